When sending the clerk's text to the server fails with an exception, the error is shown and the whole dialog is gone, along with everything typed. The clerk has to open it again and retype the text, or for a card check the card, just because a connection dropped. After such a failure the form should come back with the text still in it and the cursor in the field, and its send button should read "Νέα αποστολή". This goes on until the call goes through or the clerk cancels. Answers from the server, including refusals, are handled as today.

Process shows the form once, runs the call inside Execution.RemoteCall_WithReversal and, if anything is thrown, shows "Πρόβλημα κατά την αποστολή." and returns. That return leaves the using block, so the form is disposed and the text in txtText goes with it. The clerk has done nothing wrong at that point: the text has already been accepted by the form, and only the trip to the server failed. The one thing worth keeping is the thing that gets thrown away.

Take a clerk who types "  Αλλαγή ώρας " and confirms while the connection is down. Under the present lines the call gets "Αλλαγή ώρας", throws, the error box appears and Process ends, so a second try starts from an empty field. With the new lines the same error box appears, then the same form opens again with "  Αλλαγή ώρας " exactly as typed. Confirming once more sends "Αλλαγή ώρας" again, because the trimming happens at the moment of the call and never touches the field. Cancelling instead ends Process through the same early return as a first cancel.

The natural shape is a loop around showing the form and making the call, inside the existing using block. One form instance lives through all the rounds, which is what keeps the text, and it is still disposed once at the end. The code already reads txtText after the dialog has closed, so the instance evidently survives closing; that IxveliaUI.ShowDialog accepts the same form a second time is probably so, but I want to check it. The alternatives are weaker. Repeating the call without showing the form would give the clerk no way to stop or correct the text, and building a new form for each round would need the text carried over and a factory in place of the form that Process receives.

I limit the return to the exception path. When the server answers, even with a non-zero error code, the request has arrived and has been judged, and the message tells why. For a card check, a non-zero code may well be the final result, and putting the form up again would look as if something still had to be done. So an answer such as error code 7 leaves the loop and reaches the same reporting as today, as does 0.

The starting values of errorCode and message need care. They exist because the lambda assigns them only if the call runs. With several rounds, a call that sets them and then throws could leave old values behind for the next one. I therefore set them to 0 and null at the start of every round, while declaring them outside the loop so that the reporting after it can read them. The only way to that reporting is the break after a completed call, so the compiler can also see that both are assigned.

Coming back to an unchanged form could confuse, so a small PrepareResend changes the caption of btnOK to "Νέα αποστολή" and makes txtText the active control. Without the second step the focus could stay on the button if it was clicked. The check for whitespace-only text in btnOK_Click applies on every round, so a clerk who clears the field before trying again is still held back.

UserCheckCard goes through the same Process, so it gains this without any change of its own, and both entry points keep their signatures. One risk is not new: a call can throw after the server has stored the request, and a second attempt might then store it twice. The reversal in RemoteCall_WithReversal is probably meant for exactly that, and a clerk who retypes the text today runs the same risk, but it still has to be checked.

A test should make the call throw once and then succeed, and pin down that the form appears twice, that the second time it holds the typed text, and that both calls receive the same trimmed value. Others should cover cancelling after a failure, which must make no further call, and a non-zero code, which must not bring the form back. Any existing test that drives a failing call now has to answer the returning form, probably by cancelling it.

@@ -2,8 +2,9 @@
  * Collects one non-empty line of text from the clerk, sends it to the server through a remote call
  * and shows the outcome. Process shows the form and calls the given InsertCall with the trimmed
  * text inside Execution.RemoteCall_WithReversal. It then reports an exception, a zero error code
- * or a non-zero one in separate message boxes. The protected constructor and Process let other
- * captions, labels and calls reuse the form.
+ * or a non-zero one in separate message boxes. After an exception the form comes back with the
+ * text still in it, so that the clerk can send it again or cancel. The protected constructor and
+ * Process let other captions, labels and calls reuse the form.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Asks the clerk for one text and sends it to the server: a callback request here, a card to
-    /// check in UserCheckCard. The server's answer is shown.
+    /// check in UserCheckCard. The server's answer is shown. If the call fails, the form returns
+    /// with the text kept.
     /// </summary>
     public class UserCallbackForm : XtraForm
     {
@@ -45,24 +47,32 @@
 
         protected static void Process(Form owner, UserCallbackForm form, string methodName, InsertCall call)
         {
-            // The form is disposed however Process leaves, including after a cancelled dialog or a
-            // failed call.
+            // The form is disposed however Process leaves, including after a cancelled dialog. The
+            // same form serves every attempt, which keeps the clerk's text after a failed call.
             using (form)
             {
-                if (IxveliaUI.ShowDialog(form, owner) != DialogResult.OK)
-                    return;
+                int errorCode;
+                string message;
+                // Only a failed call leads to another round; an answer or a cancel ends the loop.
+                while (true)
+                {
+                    if (IxveliaUI.ShowDialog(form, owner) != DialogResult.OK)
+                        return;
 
-                // These get starting values because the lambda assigns them only if the call runs.
-                int errorCode = 0;
-                string message = null;
-                try
-                {
-                    Execution.RemoteCall_WithReversal(methodName, () => call(form.txtText.Text.Trim(), out errorCode, out message));
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxEx.ShowError(owner, "Πρόβλημα κατά την αποστολή.", form.Text, ex);
-                    return;
+                    // These get starting values in every round because the lambda assigns them only
+                    // if the call runs.
+                    errorCode = 0;
+                    message = null;
+                    try
+                    {
+                        Execution.RemoteCall_WithReversal(methodName, () => call(form.txtText.Text.Trim(), out errorCode, out message));
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBoxEx.ShowError(owner, "Πρόβλημα κατά την αποστολή.", form.Text, ex);
+                        form.PrepareResend();
+                    }
                 }
 
                 // Error code 0 is success; otherwise the server's message tells why.
@@ -71,6 +81,13 @@
                 else
                     MessageBoxEx.ShowExclamation(owner, message, form.Text);
             }
+        }
+
+        private void PrepareResend()
+        {
+            // The text stays as typed; the button tells that this is another attempt.
+            btnOK.Text = "Νέα αποστολή";
+            ActiveControl = txtText;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
